In the watershed mask calculation, the main method prepares data that only the flooding step uses. It hands that step eight arguments, including the seed labels alongside the maxima they were derived from. A parameter called settings there is not the watershed settings, and newRegionIndexes means one thing in the caller and another inside the helper. The image size and the adjusted background level are also spelled out more than once. Simplify this so the main method reads as its sequence of steps and each value has one source and one name. Masks, exceptions and the public signature must stay the same.

CalculateMask is meant to be read as a sequence of steps, but around flooding it also does that step's preparation. It fills a RegionIndexes from the maxima indexes, builds a NoiseOffsetWithMasterRegionFactor from two settings values, and then passes both to flood together with the maxima object, the pixel count, the buckets, the intensity image, the exclusion mask and the token. Neither of the two prepared objects is used by CalculateMask for anything except that one call.

The argument list is more than long; it is redundant. The region indexes are derived from LocalMaximaIndexes and numberOfPixels, and the same localMaximaIntensitiesWithIndexes object travels next to them. Nothing in the signature says that the two must belong together, so a later change could pair labels from one set of maxima with intensities from another and still compile. If the helper derives the labels from the maxima it receives, that mismatch can no longer be expressed at the call.

The names make it harder still. Inside flood, settings is a NoiseOffsetWithMasterRegionFactor, while in CalculateMask the same word is a WatershedSettings. Likewise newRegionIndexes in the helper is the label array taken before flooding, whereas in CalculateMask it is the array that comes back at the end and goes to CreateMask. I want the helper to take the real settings object and the caller to say finalRegionIndexes. I also rename the helper to floodAndRelabel, because what it returns is the final labels and not the raw flooding state.

Two smaller repetitions belong to the same clean-up. The mask is allocated with a Size rebuilt from Width and Height, while the pixel count and CreateMask each ask for rgbImage.Size(). One imageSize local can serve all three. The noiseOffset local holds the adjusted background level just long enough to be stored with SetBackgroundLevel, and the later code reads settings.BackgroundLevel instead. Passing the result straight to SetBackgroundLevel leaves a single name for the level. I keep that write in CalculateMask instead of hiding it in a helper, since it modifies an object the caller owns and a reader should notice it.

I considered going further and splitting flooding and relabelling into two helpers. The obstacle is the existing comment on newRegionIndexes: the reference is deliberately taken before flooding and then feeds the lookup table built afterwards. A split would either read NewRegionIndexes after flooding, which is only safe if Flood never replaces that array, or push the early capture up into CalculateMask, which would bring back the clutter I am trying to remove. Keeping one helper preserves the capture exactly where it is.

Order matters for the same reason. Today the labels are filled first, then the threshold object is built, and then the helper takes NewRegionIndexes and calls Flood. Inside floodAndRelabel the sequence is identical; only the method boundary moves. The background level has already been written back by then, so the helper reads the adjusted value from settings just as CalculateMask does now. The mask is still allocated before the pixel count check, so an oversized image meets the same operations in the same order.

Take a 4 by 3 image with maxima at indexes 5 and 9. At present the mask size is built as 4 by 3 from the two properties, Size() gives 4 by 3 again, and FillRegionArrayWithStartValues receives the indexes 5 and 9 with a count of 12. With the new lines imageSize is 4 by 3 for every use, and the fill call gets the same two indexes and the same 12, only from inside the helper. If the inversion step turns a background level into some value L, the present code puts L in noiseOffset, stores it, and then builds the threshold object from settings.BackgroundLevel, which should again be L. The new code stores L directly and builds the object from the same property, so Flood gets equal input.

Callers are not affected. The particle search code calls CalculateMask for the real mask and for the preview, passing an optional exclusion mask and deriving the inversion flag from its bright-particles option, and a test calls it without an exclusion mask or inversion. The public signature stays as it is, and the helper being renamed is private. SetBackgroundLevel still alters the settings object that was passed in; whether that is desirable when one object is reused is a separate question, and I leave it alone.

A test should pin that nothing observable moves. The most useful one has two touching bright blobs on a dark background and compares the whole mask with a stored expectation, once with inversion off and once with the negative image and inversion on. Each run should use a fresh settings object, because the level is written back. A case with an exclusion mask is worth adding too, since that argument passes through the reshaped helper call. Such tests should give the same masks before and after the clean-up.

@@ -19,20 +19,21 @@
     {
         public static Mat CalculateMask(Mat rgbImage, Mat exclusionMaskOrNull, WatershedSettings settings, CancellationToken ct, bool isInverted)
         {
+            Size imageSize = rgbImage.Size();
+
             // Starts as all zero; pixels left without a region stay 0 because CreateMask only
             // writes labelled pixels.
-            Mat mask = new Mat(new Size(rgbImage.Width, rgbImage.Height), MatType.CV_8UC1, Scalar.All(0));
+            Mat mask = new Mat(imageSize, MatType.CV_8UC1, Scalar.All(0));
 
             // Throws before any work if width times height exceeds int.MaxValue. The count sizes
             // every later array and loop.
-            int numberOfPixels = ImageSizeGetter.GetNumberOfPixelAsIntOrThrow(rgbImage.Size());
+            int numberOfPixels = ImageSizeGetter.GetNumberOfPixelAsIntOrThrow(imageSize);
 
             using (Mat grayImage = WatershedAlgorithm.CreateGrayImage(rgbImage, isInverted))
             {
-                double noiseOffset = WatershedAlgorithm.InvertNoiseOffsetIfImageInverted(settings.BackgroundLevel, isInverted);
                 // The adjusted level is written back into settings before any threshold is used,
                 // so bucketing, the maxima search, the master test and the mask all read it.
-                settings.SetBackgroundLevel(noiseOffset);
+                settings.SetBackgroundLevel(WatershedAlgorithm.InvertNoiseOffsetIfImageInverted(settings.BackgroundLevel, isInverted));
 
                 IntensityImageWithSortedIndexes intensityImageWithSortedIndexes = WatershedAlgorithm.GetIntensitiesFromImageWithSortedIndexes(grayImage);
 
@@ -42,13 +43,12 @@
                 IntensityImage intensityImage = intensityImageWithSortedIndexes.GetIntensityImage();
                 LocalMaximaIntensitiesWithIndexes localMaximaIntensitiesWithIndexes = getLocalMaximaIntensitiesWithIndexes(intensityImage, exclusionMaskOrNull, settings, ct);
 
-                RegionIndexes regionIndexes = WatershedArrayInitializer.FillRegionArrayWithStartValues(localMaximaIntensitiesWithIndexes.LocalMaximaIndexes, numberOfPixels);
-                NoiseOffsetWithMasterRegionFactor noiseOffsetWithMasterRegionFactor = new NoiseOffsetWithMasterRegionFactor(settings.BackgroundLevel, settings.MasterRegionFactor);
-                // Flooding needs the buckets and the seed labels, and its result holds the final
-                // label for each pixel, which CreateMask then filters.
-                int[] newRegionIndexes = flood(intensityImage, exclusionMaskOrNull, noiseOffsetWithMasterRegionFactor, numberOfPixels, regionIndexes, localMaximaIntensitiesWithIndexes, intensityBucketsWithMaxLength, ct);
+                // Flooding needs the buckets and the maxima, and the result holds the final label
+                // for each pixel, which CreateMask then filters.
+                int[] finalRegionIndexes = floodAndRelabel(intensityImage, exclusionMaskOrNull, settings, numberOfPixels,
+                    localMaximaIntensitiesWithIndexes, intensityBucketsWithMaxLength, ct);
 
-                MaskCreator.CreateMask(rgbImage.Size(), mask, newRegionIndexes, intensityImage.GetIntensities(), 
+                MaskCreator.CreateMask(imageSize, mask, finalRegionIndexes, intensityImage.GetIntensities(),
                     localMaximaIntensitiesWithIndexes.LocalMaximaIntensities, settings.BackgroundLevel, settings.LocalRegionFactor);
             }
 
@@ -66,17 +66,29 @@
             return WatershedArrayInitializer.InitializeLocalMaximaDataArrays(localMaximaIndexes, intensityImage.GetIntensities());
         }
 
-        private static int[] flood(IntensityImage intensityImage, Mat exclusionMaskOrNull, NoiseOffsetWithMasterRegionFactor settings, 
-            int numberOfPixels, RegionIndexes regionIndexes, LocalMaximaIntensitiesWithIndexes localMaximaIntensitiesWithIndexes,
+        /// <summary>
+        /// Creates the seed labels from the maxima, floods from those seeds and relabels the merged
+        /// regions. Returns the final label for each pixel. Expects the background level in the
+        /// settings to be adjusted already.
+        /// </summary>
+        private static int[] floodAndRelabel(IntensityImage intensityImage, Mat exclusionMaskOrNull, WatershedSettings settings,
+            int numberOfPixels, LocalMaximaIntensitiesWithIndexes localMaximaIntensitiesWithIndexes,
             IntensityBucketsWithMaxLength intensityBucketsWithMaxLength, CancellationToken ct)
         {
+            // Derived here from the same maxima whose intensities are used below, so that labels
+            // and intensities always belong together.
+            RegionIndexes regionIndexes = WatershedArrayInitializer.FillRegionArrayWithStartValues(
+                localMaximaIntensitiesWithIndexes.LocalMaximaIndexes, numberOfPixels);
+            NoiseOffsetWithMasterRegionFactor noiseOffsetWithMasterRegionFactor = new NoiseOffsetWithMasterRegionFactor(
+                settings.BackgroundLevel, settings.MasterRegionFactor);
+
             // Taken before flooding. As an array reference, it reflects any in-place writes made
             // while flooding, and it feeds the lookup table built afterwards.
             int[] newRegionIndexes = regionIndexes.NewRegionIndexes;
             byte[] localMaximaIntensities = localMaximaIntensitiesWithIndexes.LocalMaximaIntensities;
 
             WatershedAlgorithm.Flood(regionIndexes, intensityImage, localMaximaIntensities, 
-                settings, intensityBucketsWithMaxLength, exclusionMaskOrNull, ct);
+                noiseOffsetWithMasterRegionFactor, intensityBucketsWithMaxLength, exclusionMaskOrNull, ct);
 
             IndexesLookUpTable indexesLookUpTable = WatershedAlgorithm.CreateIndexesLookUpTables(localMaximaIntensities.Length, newRegionIndexes, localMaximaIntensities);
 
